On the retry prompt shown when a challenge ends, the Up and Down keys keep working after the player has confirmed YES or NO. The highlight can then move to the other option while the game is already on its way to the confirmed one, so the screen shows a choice that is not the one being carried out. Once an answer is confirmed, the highlight should stay on it, and the rejected option should quickly fade away so the player can see that the press was accepted. Behaviour before confirming should stay as it is.

The prompt already knows when an answer has been given: `load` is set by the first confirm, and its comment says it exists so that repeated presses cannot queue a second Transition. The navigation code never looks at it. Up still decrements `selection` and Down still increments it on every press, whether or not a choice has been made. Since the drawing branches on `selection`, the highlight follows those late presses even though the destination is already fixed.

Take a player who confirms NO, so `selection` is 2 and `load` is true, and then taps Up while the transition is still running. Under the present lines `selection` becomes 1, the selector jumps to the other row, YES takes the flashing colour and NO turns gray, all while the game heads where NO leads. Under the new lines the Up press is not examined at all, `selection` stays 2, and NO remains highlighted. The reverse case, YES confirmed and then Down pressed, goes from 1 to 2 today and stays at 1 afterwards.

The lock is only half of the need. Apart from the transition itself, nothing in the prompt tells the player that the press was taken, because the gray option is drawn at the same strength before and after. So I also want the rejected option to fade out, which leaves the confirmed word alone on screen. A separate multiplier, `unchosenAlpha`, starts at 1 and is applied only to the gray text in each branch. At 1 it changes nothing, so the prompt looks the same as now until an answer is confirmed.

I reuse `load` instead of adding a second confirmed flag. It is set exactly when the choice becomes final, and two flags meaning the same thing could drift apart. I also considered lowering `spriteAlpha`, but both words are multiplied by it, so the chosen answer would vanish along with the other one. Removing the rejected word outright would be simpler, but a sudden disappearance fits poorly on a prompt where the opening wobble already eases out through `amplitute`.

The fade subtracts 4 per second using the elapsed game time, in a branch that only runs once `load` is set, and stops at 0. That takes it from 1 to 0 in a quarter of a second whatever the frame rate. With a step of 0.1 seconds the values are 1, 0.6, 0.2 and then 0, where an unclamped subtraction would give -0.2 and a negative colour multiplier. Before confirming, that branch is never reached and the value stays at 1.

Order within one update matters a little. Navigation is handled before the confirm check, so a player who presses Down and Confirm in the same update still moves first and then confirms the option just moved to, as happens today. The lock takes hold from the next update, which is also when the fade begins. I move the wrapping of `selection` inside the same condition, because it only has work to do after a move; a locked value is already 1 or 2 and needs no correction.

The fade can only be seen for as long as the prompt stays on screen after the confirm. If one of the two transitions switches levels very quickly, the player probably sees just part of it or none, and that is acceptable, since the level change is then feedback enough. I do not want to delay a transition for the sake of the animation. The failure effect that loads `ChallengeEndScreen` and the test that waits for it depend only on the screen itself, and neither is affected by what the prompt does after a confirm.

A test should pin down that Up and Down still move and wrap the selection before a confirm, with Up from 1 giving 2 and Down from 2 giving 1. It should then confirm each option in turn, send a press in the opposite direction, and check that the selection has not moved. For the fade, it is enough to check that the multiplier is 1 until the confirm and exactly 0, not below, after more than a quarter of a second of updates.

@@ -96,9 +96,16 @@
         float selectorScaleY = 1;
 
         /// <summary>
-        /// Set by the first confirm so repeated presses cannot queue a second Transition.
+        /// Set by the first confirm so repeated presses cannot queue a second Transition. It also
+        /// locks the selection, so the highlight stays on the confirmed option.
         /// </summary>
         bool load;
+
+        /// <summary>
+        /// Opacity factor of the option that is not selected; stays 1 until a choice is confirmed,
+        /// then drops to 0.
+        /// </summary>
+        float unchosenAlpha = 1;
 
         /// <summary>
         /// Colour of the highlighted option, re-picked every fixed step.
@@ -169,21 +176,29 @@
                 visible = true;
             }
 
-            if(SPPInput.CheckPressed(SPPKeys.Up, SPPInputProfiles.SinglePlayer))
-            {
-                selection--;
-                // A doubled selector height that eases back to 1 gives each move a short stretch.
-                selectorScaleY = 2;
-            }
-            else if (SPPInput.CheckPressed(SPPKeys.Down, SPPInputProfiles.SinglePlayer))
-            {
-                selection++;
-                selectorScaleY = 2;
-            }
-
-            // Wraps the two options: moving up from 1 gives 0, which becomes 2, and moving down
-            // from 2 gives 3, which becomes 1.
-            selection = (selection > 2) ? 1 : (selection < 1) ? 2 : selection;
+            if (!load)
+            {
+                if (SPPInput.CheckPressed(SPPKeys.Up, SPPInputProfiles.SinglePlayer))
+                {
+                    selection--;
+                    // A doubled selector height that eases back to 1 gives each move a short stretch.
+                    selectorScaleY = 2;
+                }
+                else if (SPPInput.CheckPressed(SPPKeys.Down, SPPInputProfiles.SinglePlayer))
+                {
+                    selection++;
+                    selectorScaleY = 2;
+                }
+
+                // Wraps the two options: moving up from 1 gives 0, which becomes 2, and moving down
+                // from 2 gives 3, which becomes 1.
+                selection = (selection > 2) ? 1 : (selection < 1) ? 2 : selection;
+            }
+            else
+            {
+                // 4 per second fades the rejected option out in a quarter of a second.
+                unchosenAlpha = MathHelper.Max(unchosenAlpha - 4 * (float)gameTime.ElapsedGameTime.TotalSeconds, 0);
+            }
 
             if (SPPInput.CheckPressed(SPPKeys.Confirm, SPPInputProfiles.SinglePlayer))
             {
@@ -267,13 +282,14 @@
                     // unfold and wobble; the unselected option is drawn gray.
                     SPPGraphics.DrawString(font, "YES", new Vector2((int)position.X + 8 + Main.gameWidth / 2, (int)position.Y + 49 + ((Main.gameHeight / 2) - 20)), color * spriteAlpha, 0,
                                               spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
-                    SPPGraphics.DrawString(font, "NO", new Vector2((int)position.X + 12 + Main.gameWidth / 2, (int)position.Y + 72 + ((Main.gameHeight / 2) - 20)), Color.Gray * spriteAlpha, 0,
+                    // The gray option also fades out once the other one is confirmed.
+                    SPPGraphics.DrawString(font, "NO", new Vector2((int)position.X + 12 + Main.gameWidth / 2, (int)position.Y + 72 + ((Main.gameHeight / 2) - 20)), Color.Gray * (spriteAlpha * unchosenAlpha), 0,
                                               spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
                 }
                 else if (selection == 2)
                 {
                     DrawSprite(selector, (int)position.X + 124, (int)position.Y + 140, 1, 0, 1, layer - 0.0001f, 1, 1, 1);
-                    SPPGraphics.DrawString(font, "YES", new Vector2((int)position.X + 8 + Main.gameWidth / 2, (int)position.Y + 49 + ((Main.gameHeight / 2) - 20)), Color.Gray * spriteAlpha, 0,
+                    SPPGraphics.DrawString(font, "YES", new Vector2((int)position.X + 8 + Main.gameWidth / 2, (int)position.Y + 49 + ((Main.gameHeight / 2) - 20)), Color.Gray * (spriteAlpha * unchosenAlpha), 0,
                                               spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
                     SPPGraphics.DrawString(font, "NO", new Vector2((int)position.X + 12 + Main.gameWidth / 2, (int)position.Y + 72 + ((Main.gameHeight / 2) - 20)), color * spriteAlpha, 0,
                                               spriteOrigin, new Vector2(scaleXY.X * scale * Main.cameraMenu.ScaleX, scaleXY.Y * scale * Main.cameraMenu.ScaleY), spriteEffect, layer - 0.002f);
